Opening a type folder in the catalog tree gets slower than it should as the folder grows. Every class node rebuilds its whole URL from scratch and asks the database again for the name of the feature dataset or raster catalog that owns it, though all classes in one folder share the same owner. Listing the type folders under a dataset repeats the same question for each type. The owner's name should be asked for once per container being filled, so large datasets open faster. Node names, IDs, URLs, icons and order must stay exactly as they are.

The cost sits in how node URLs are put together. CreateXClsNode works out everything for one class: it reads the owner ID from column 2 of the parent, calls GetTypeUrl for the class type, reads db.URL and makes sure it ends with a slash. Then, in the branches for classes that can sit inside a dataset, it calls db.GetXclsName with XClsType.FeatureDataSet and that owner ID to insert the dataset segment.

ExpandClsContainerNode calls that method once per ID in a loop, always with the same parNode, db and clsType. So the owner ID, the type path, the base URL and the dataset name are identical on every pass, and only clsID differs. The string work is cheap, but GetXclsName takes an ID and returns a name from the database object, so each call is probably a trip to the data source. That makes it the part worth removing.

Take a folder of 300 annotation classes in feature dataset 4. Each pass asks for the name of the class and, because fdsID is 4 and therefore above zero, also for the name of dataset 4. That is 600 name lookups, 300 of which return the same string. If the prefix is built before the loop, the same folder needs 301: one for the dataset and one for each class.

Simple feature classes follow the same pattern with a different first call. They fetch an SFClsInfo, use its Name and FType, and then still look up the dataset name. The info call is needed for every class, since the icon and the column 1 value depend on the geometry type. Only the dataset lookup is redundant. Raster datasets do the same with XClsType.RasterCatalog as the owner type.

CreatePlaceHolderNode has a smaller version of the problem. It loops over clsTypes and, inside the loop, reads parNode[2] and looks up the dataset name when the ID is positive. With five types under dataset 4 it asks for that name five times while building five sibling URLs that differ only in the last segment. Nothing in the loop changes parNode[2], so the ID and the parent part of the URL can move above it.

For the class nodes I separate what belongs to the container from what belongs to the class. A private helper, GetClsUrlPrefix, returns everything in the URL up to and including the slash before the class name. CreateXClsNode gains a form that takes this prefix, and every branch then just appends the name. ExpandClsContainerNode builds the prefix once and passes it to each call.

The four-argument CreateXClsNode has to stay, because the menu handlers use it to add one node for a class they have just created. It keeps its check for a null parent, a null database and a non-positive ID, builds the prefix for that single node and hands over to the other form. A single insertion therefore costs the same lookups as now, and no caller has to know about prefixes.

The other obvious route is to remember dataset names by ID in a dictionary on the control. I don't want that. A dataset can be renamed or deleted, and a remembered name would then need clearing at the right moments, or the tree would end up with wrong URLs. A prefix that lives only as long as one pass over one container cannot go stale between refreshes. If a rename does happen in the middle of an expansion, the siblings at least agree with each other.

Another route is to take the parent's own URL from column 3 and append to it. That is tempting, since a type folder's URL already ends in the type path. But CreatePlaceHolderNode joins db.URL and the next segment without checking for a trailing slash, while CreateXClsNode does check. For a database URL that ends in a slash the two would differ, and the class node's URL, which is also its Tag, would change. Building the prefix from db.URL under the present rule avoids that.

For the same reason the type folder loop does not go through the new helper. It keeps its own plain concatenation, and only the shared part moves out. If db.URL is D and dataset 4 is called roads, the folder URL is still D, a slash, the dataset type path, a slash, roads, a slash and the type path, joined in the same order as before.

The helper has to respect the differences between the types. Feature datasets, map sets and raster catalogs have no owner segment today, whatever column 2 holds, so they get none. The five class types that can live in a feature dataset get the dataset segment when the owner ID is positive. Raster datasets get the catalog segment under the same condition. I list these types explicitly and do not let a default branch do the lookup, so a type that CreateXClsNode doesn't handle triggers no extra call.

Edge cases stay quiet. With an owner ID of 0 neither version looks up an owner, so classes outside any dataset gain only the small saving on string work. An empty ID list must not start paying for a prefix nobody uses, so ExpandClsContainerNode builds it only when there is at least one ID. The type folder method does look up the name once even for an empty type array under a dataset, where it now does nothing. That is a single harmless call, and an empty array there is probably rare.

I leave two other costs alone. The per-class name or info lookup needs a bulk query, and nothing in these lines offers one. Suspending tree redraws while nodes are appended may also help, but that concerns painting and not database traffic, and whether the code that triggers the expansion already does it still has to be checked.

A test should pin the URLs first: for each class type, with an owner ID of 0 and with a positive one, column 3 and the Tag must match what the tree holds today, including when the database URL already ends in a slash. If the database can be substituted, a second test should expand a dataset folder with several classes and check that the dataset name is requested once. A third should add one class through the four-argument form and check that the node equals the one produced by expanding the folder.

@@ -413,20 +413,21 @@
 		{
 			if (parNode != null && db != null && clsTypes != null)
 			{
+				// The parent's column 2 gives the feature dataset ID, or 0 when it is empty. A
+				// positive ID puts the dataset segment into the URL; for example, ID 4 gives
+				// db.URL + "/" + dataset type path + "/" + name of dataset 4 + "/" + type
+				// path. All type folders share the part before the type path, so the dataset
+				// name is looked up once, ahead of the loop.
+				int fdsID = parNode[2] != null ? (int)parNode[2] : 0;
+				string parUrl = db.URL;
+				if (fdsID > 0)
+				{
+					parUrl += "/" + GlobalFunctions.GetTypeUrl(XClsType.FeatureDataSet) + "/" + db.GetXclsName(XClsType.FeatureDataSet, fdsID);
+				}
 				foreach (XClsType type in clsTypes)
 				{
 					string name = LanguageConvert.XClsTypeConvert(type);
-					// The parent's column 2 gives the feature dataset ID, or 0 when it is empty. A
-					// positive ID puts the dataset segment into the URL; for example, ID 4 gives
-					// db.URL + "/" + dataset type path + "/" + name of dataset 4 + "/" + type
-					// path.
-					int fdsID = parNode[2] != null ? (int)parNode[2] : 0;
-					string url = db.URL;
-					if (fdsID > 0)
-					{
-						url += "/" + GlobalFunctions.GetTypeUrl(XClsType.FeatureDataSet) + "/" + db.GetXclsName(XClsType.FeatureDataSet, fdsID);
-					}
-					url += "/" + GlobalFunctions.GetTypeUrl(type);
+					string url = parUrl + "/" + GlobalFunctions.GetTypeUrl(type);
 					TreeListNode node = this.treeList1.AppendNode(new object[] { name, null, fdsID, url }, parNode);
 					node.StateImageIndex = 6;
 					// A type folder's Tag is the DataBase itself, unlike class nodes, whose Tag is
@@ -639,23 +640,73 @@
 			// feature dataset ID, or the raster catalog ID when the parent is a catalog node.
 			if (parNode != null && db != null && clsID > 0)
 			{
-				int fdsID = (int)parNode[2];
-				string url = GlobalFunctions.GetTypeUrl(clsType);
-				string url2 = db.URL;
-				// A trailing "/" is ensured so every URL below can append segments without
-				// doubling or missing separators.
-				if (!url2.EndsWith("/"))
-				{
-					url2 += "/";
-				}
+				string urlPrefix = GetClsUrlPrefix(db, clsType, (int)parNode[2]);
+				clsNode = CreateXClsNode(parNode, db, clsType, clsID, urlPrefix);
+			}
+			return clsNode;
+		}
+
+		/// <summary>
+		/// 获取同一容器下要素类URL的公共前缀（以"/"结尾，后接要素类名称）
+		/// </summary>
+		/// <param name="db">数据库</param>
+		/// <param name="clsType">要素类型</param>
+		/// <param name="ownerID">所属数据集ID或栅格目录ID，独立要素类为0</param>
+		/// <returns>URL前缀</returns>
+		private string GetClsUrlPrefix(DataBase db, XClsType clsType, int ownerID)
+		{
+			string prefix = db.URL;
+			// A trailing "/" is ensured so the segments below can be appended without doubling or
+			// missing separators.
+			if (!prefix.EndsWith("/"))
+			{
+				prefix += "/";
+			}
+			if (ownerID > 0)
+			{
+				switch (clsType)
+				{
+					// Classes inside a dataset get the feature dataset type path and the dataset
+					// name inserted before their own type path and name.
+					case XClsType.SimpleFeatureCls:
+					case XClsType.AnnotationCls:
+					case XClsType.ObjectCls:
+					case XClsType.RelationCls:
+					case XClsType.GNetLinkCls:
+						prefix += GlobalFunctions.GetTypeUrl(XClsType.FeatureDataSet) + "/" + db.GetXclsName(XClsType.FeatureDataSet, ownerID) + "/";
+						break;
+					// Here ownerID is the owning raster catalog's ID, so the catalog segment is
+					// inserted instead of a feature dataset segment.
+					case XClsType.RasterDataset:
+						prefix += GlobalFunctions.GetTypeUrl(XClsType.RasterCatalog) + "/" + db.GetXclsName(XClsType.RasterCatalog, ownerID) + "/";
+						break;
+					// Feature datasets, map sets and raster catalogs sit directly under the
+					// database, so their URL never has an owner segment.
+					default:
+						break;
+				}
+			}
+			return prefix + GlobalFunctions.GetTypeUrl(clsType) + "/";
+		}
+
+		/// <summary>
+		/// 使用已生成的URL前缀创建要素类节点，用于批量创建同一容器下的节点
+		/// </summary>
+		/// <param name="parNode">要素类父节点</param>
+		/// <param name="db">数据库</param>
+		/// <param name="clsType">要素类型</param>
+		/// <param name="clsID">要素类ID</param>
+		/// <param name="urlPrefix">由GetClsUrlPrefix生成的URL前缀</param>
+		private TreeListNode CreateXClsNode(TreeListNode parNode, DataBase db, XClsType clsType, int clsID, string urlPrefix)
+		{
+			TreeListNode clsNode = null;
+			if (parNode != null && db != null && clsID > 0)
+			{
 				switch (clsType)
 				{
 					case XClsType.FeatureDataSet:
 						string name = db.GetXclsName(clsType, clsID);
-						// Feature datasets, map sets and raster catalogs sit directly under the
-						// database, so their URL never has a dataset segment. For example, the URL
-						// is db.URL + "/" + type path + "/" + name.
-						string parUrl2 = url2 + url + "/" + name;
+						string parUrl2 = urlPrefix + name;
 						clsNode = treeList1.AppendNode(new object[] { name, name, clsID, parUrl2 }, parNode);
 						clsNode.StateImageIndex = 7;
 						clsNode.Tag = parUrl2;
@@ -690,14 +741,7 @@
 						}
 
 						string sFClsInfoName = sFClsInfo.Name;
-						string sFClsInfoParUrl = url2;
-						// Classes inside a dataset get the feature dataset type path and the
-						// dataset name inserted before their own type path and name.
-						if (fdsID > 0)
-						{
-							sFClsInfoParUrl += GlobalFunctions.GetTypeUrl(XClsType.FeatureDataSet) + "/" + db.GetXclsName(XClsType.FeatureDataSet, fdsID) + "/";
-						}
-						sFClsInfoParUrl += url + "/" + sFClsInfoName;
+						string sFClsInfoParUrl = urlPrefix + sFClsInfoName;
 						// Column 1 puts the numeric geometry type in front of the name, so classes
 						// with the same name but different geometry get different column 1 values.
 						clsNode = treeList1.AppendNode(new object[] { sFClsInfoName, ((int)sFClsInfo.FType).ToString() + sFClsInfoName, clsID, sFClsInfoParUrl }, parNode);
@@ -706,62 +750,42 @@
 						break;
 					case XClsType.AnnotationCls:
 						string annoClsName = db.GetXclsName(clsType, clsID);
-						string annoClsParUrl = url2;
-						if (fdsID > 0)
-						{
-							annoClsParUrl += GlobalFunctions.GetTypeUrl(XClsType.FeatureDataSet) + "/" + db.GetXclsName(XClsType.FeatureDataSet, fdsID) + "/";
-						}
-						annoClsParUrl += url + "/" + annoClsName;
+						string annoClsParUrl = urlPrefix + annoClsName;
 						clsNode = treeList1.AppendNode(new object[] { annoClsName, annoClsName, clsID, annoClsParUrl }, parNode);
 						clsNode.StateImageIndex = 14;
 						clsNode.Tag = annoClsParUrl;
 						break;
 					case XClsType.ObjectCls:
 						string objClsName = db.GetXclsName(clsType, clsID);
-						string objClsParUrl = url2;
-						if (fdsID > 0)
-						{
-							objClsParUrl += GlobalFunctions.GetTypeUrl(XClsType.FeatureDataSet) + "/" + db.GetXclsName(XClsType.FeatureDataSet, fdsID) + "/";
-						}
-						objClsParUrl += url + "/" + objClsName;
+						string objClsParUrl = urlPrefix + objClsName;
 						clsNode = treeList1.AppendNode(new object[] { objClsName, objClsName, clsID, objClsParUrl }, parNode);
 						clsNode.StateImageIndex = 15;
 						clsNode.Tag = objClsParUrl;
 						break;
 					case XClsType.RelationCls:
 						string relClsName = db.GetXclsName(clsType, clsID);
-						string relClsParUrl = url2;
-						if (fdsID > 0)
-						{
-							relClsParUrl += GlobalFunctions.GetTypeUrl(XClsType.FeatureDataSet) + "/" + db.GetXclsName(XClsType.FeatureDataSet, fdsID) + "/";
-						}
-						relClsParUrl += url + "/" + relClsName;
+						string relClsParUrl = urlPrefix + relClsName;
 						clsNode = treeList1.AppendNode(new object[] { relClsName, relClsName, clsID, relClsParUrl }, parNode);
 						clsNode.StateImageIndex = 16;
 						clsNode.Tag = relClsParUrl;
 						break;
 					case XClsType.GNetLinkCls:
 						string gNetClsName = db.GetXclsName(clsType, clsID);
-						string gNetClsParUrl = url2;
-						if (fdsID > 0)
-						{
-							gNetClsParUrl += GlobalFunctions.GetTypeUrl(XClsType.FeatureDataSet) + "/" + db.GetXclsName(XClsType.FeatureDataSet, fdsID) + "/";
-						}
-						gNetClsParUrl += url + "/" + gNetClsName;
+						string gNetClsParUrl = urlPrefix + gNetClsName;
 						clsNode = treeList1.AppendNode(new object[] { gNetClsName, gNetClsName, clsID, gNetClsParUrl }, parNode);
 						clsNode.StateImageIndex = 17;
 						clsNode.Tag = gNetClsParUrl;
 						break;
 					case XClsType.MapSet:
 						string mapSetName = db.GetXclsName(XClsType.MapSet, clsID);
-						string mapSetParUrl = url2 + url + "/" + mapSetName;
+						string mapSetParUrl = urlPrefix + mapSetName;
 						clsNode = treeList1.AppendNode(new object[] { mapSetName, mapSetName, clsID, mapSetParUrl }, parNode);
 						clsNode.StateImageIndex = 18;
 						clsNode.Tag = mapSetParUrl;
 						break;
 					case XClsType.RasterCatalog:
 						string rasCatName = db.GetXclsName(clsType, clsID);
-						string rasCatParUrl = url2 + url + "/" + rasCatName;
+						string rasCatParUrl = urlPrefix + rasCatName;
 						clsNode = treeList1.AppendNode(new object[] { rasCatName, rasCatName, clsID, rasCatParUrl }, parNode);
 						clsNode.StateImageIndex = 19;
 						clsNode.Tag = rasCatParUrl;
@@ -774,14 +798,7 @@
 						break;
 					case XClsType.RasterDataset:
 						string rasDsName = db.GetXclsName(clsType, clsID);
-						string rasDsParUrl = url2;
-						// Here fdsID is the owning raster catalog's ID, so the catalog segment is
-						// inserted instead of a feature dataset segment.
-						if (fdsID > 0)
-						{
-							rasDsParUrl += GlobalFunctions.GetTypeUrl(XClsType.RasterCatalog) + "/" + db.GetXclsName(XClsType.RasterCatalog, fdsID) + "/";
-						}
-						rasDsParUrl += url + "/" + rasDsName;
+						string rasDsParUrl = urlPrefix + rasDsName;
 						clsNode = treeList1.AppendNode(new object[] { rasDsName, rasDsName, clsID, rasDsParUrl }, parNode);
 						clsNode.StateImageIndex = 20;
 						clsNode.Tag = rasDsParUrl;
@@ -886,11 +903,14 @@
 				// come back from SortXcls and are turned into nodes in that order.
 				int fdsID = (int)parNode[2];
 				List<int> ids = SortXcls(db, clsType, fdsID);
-				if (ids != null)
-				{
+				if (ids != null && ids.Count > 0)
+				{
+					// Every class in the container shares the same URL prefix, so the owner's name
+					// is looked up once here and not again for each class.
+					string urlPrefix = GetClsUrlPrefix(db, clsType, fdsID);
 					foreach (int clsID in ids)
 					{
-						this.CreateXClsNode(parNode, db, clsType, clsID);
+						this.CreateXClsNode(parNode, db, clsType, clsID, urlPrefix);
 					}
 				}
 			}
